CalibrateMortality should bring each species to the basal-area mortality proportion from GetMortality, but it can miss that proportion without saying so. When a scaled tree mortality is capped at 1, the part above 1 is lost, and the result still reports the full proportion. When a species has zero input mortality, there is nothing to scale, so its trees cannot reach the proportion either. In both cases the tree mortalities should agree with the proportions returned beside them, with no tree above 1. Species that hit neither case should keep their present proportional scaling, and callers should need no changes.

CalibrateMortality takes the target proportions from GetMortality and divides them by morts.MortalityBasalAreaPerSpecies. It then multiplies each entry in morts.TreeMortalities by the quotient for that tree's species. If the product is above 1, it is set to 1. The returned MortalityForTrees holds the scaled tree values together with calibratedProportions, so it states that each species dies at its target rate.

That statement is only true while the cap does nothing. A common multiplier moves the basal-area mean of a species from the input mean to the target, because the mean of scaled values is the scaled mean. As soon as one tree is cut back to 1, its surplus disappears and no other tree makes up for it. The real mean then falls below the target, while the per-species figure in the result still shows the target.

A small case shows the size of the gap. Take a species with target 0.019 where one tree holds 1 percent of the basal area and has input mortality 0.302, while the other trees hold 99 percent and have 0.002. The input mean is 0.005 and the multiplier is 3.8. The first tree comes to 1.1476 and is capped at 1, and the others get 0.0076. The mean is then about 0.0175 instead of 0.019.

The second gap is a species whose input mortality is zero. No multiplier can turn zeros into a positive mean. If the SpeciesCollection division is plain floating-point division, the quotient is infinity, and zero times infinity is NaN. The check for values above 1 is false for NaN, so NaN would go straight into the result. If the operator guards against a zero divisor instead, the trees probably stay at zero. The target is missed either way.

The obvious repair for the cap is to hand the surplus to the remaining trees of the species in proportion to their basal area. That needs each tree's basal area and the exact weighting behind MortalityBasalAreaPerSpecies, and it needs repeated passes, because the redistribution can push further trees above 1. I would rather not introduce a second weighting here that has to agree with one computed elsewhere.

A linear function per species avoids all of this. If every tree value m becomes slope times m plus intercept, the weighted mean changes by the same function, whatever the weights are. So I only need the input mean, which the method already uses, and the highest input mortality in the species. I choose slope and intercept so that the mean maps to the target and the highest value maps to exactly 1. The slope is then (1 - target) / (highest - mean), and the intercept is what remains up to 1 at the highest value.

This line is only used when plain scaling would push the highest tree above 1. Otherwise the slope is target divided by mean and the intercept is zero, which is the multiplication used today. In the capped case, target times highest is greater than mean. Since the target is a proportion of at most 1, highest must itself be greater than mean, so the divisor is positive. The same inequality makes the intercept positive, so no tree goes below zero. I still hold the intercept at zero or above, because rounding close to the boundary could leave a tiny negative number.

With the example above, the slope becomes 0.981 / 0.297, about 3.303, and the intercept about 0.0025. The first tree gets 1 and the others about 0.0091. Weighted by 1 and 99 percent, that gives 0.019, which is the target. The order of the trees by mortality is kept, since the slope is not negative.

When the input mean is zero, I give every tree of the species the target itself, which means slope zero and intercept equal to the target. For target 0.019 and trees that all have zero, each tree ends at 0.019 and so does the mean. A uniform value is the natural choice, because the input says nothing about which trees are more exposed. If a tree's species has no entry in the target collection, I expect the indexer to give zero, as the present division probably relies on too, but that still has to be checked.

The work splits into two private helpers. GetHighestMortalities collects the maximum per species, and only for species that occur among the trees, so every lookup in the tree loop finds its key. GetCalibrationLine does the arithmetic from three numbers and has no knowledge of trees. I keep the cap in the loop, but only as protection against a highest tree landing a rounding step above 1. Where neither special case applies, it has nothing to do.

The signature stays compatible: writing IList through a using directive is the same type as the fully qualified name. The caller builds the object from a prediction unit and assigns the result back to the variable it passed in, and that works as before. What it will notice is higher mortality for the remaining trees of a species where a tree used to be capped, and real values for a species that came in with zero mortality. The comments about capped values also have to change, because the returned proportions now describe the trees.

A test should pin down three cases: ordinary scaling where no value reaches 1, the capped example with its weighted mean checked against the target, and a species with only zero mortalities. It should also check that every value lies between 0 and 1, and that mixing species in one list does not let one species' maximum affect another. All of this assumes that MortalityBasalAreaPerSpecies is the mean over the same trees that are passed in, which the present multiplier also needs in order to hit its target.

@@ -2,12 +2,14 @@
  * Produces per-species mortality proportions for a prediction unit and then rescales existing
  * single-tree mortalities to match them. The proportions come from fixed rates that depend on
  * whether the unit is in the south. For northern spruce they also depend on the after-period mean
- * age, excluding overstorey. CalibrateMortality calls GetMortality and pairs its result with the
- * input mortalities tree by tree.
+ * age, excluding overstorey. CalibrateMortality calls GetMortality and fits the input mortalities
+ * to its result with one linear function per species, so that the basal-area mean of each species
+ * equals its proportion while no tree exceeds 1.
  */
 using Teldevex.Heureka.BaseLayer.HeurekaMath;
 using Teldevex.Heureka.DomainLayer.Forest;
 using System;
+using System.Collections.Generic;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 
 namespace Teldevex.Heureka.DomainLayer.ProductionModel.Mortality
@@ -87,27 +89,78 @@
         }
 
         /// <summary>
-        /// Calibrates mortalities
+        /// Calibrates mortalities so that the basal-area mortality of each species equals the
+        /// proportion from GetMortality, without any tree mortality above 1
         /// </summary>
-        internal MortalityForTrees CalibrateMortality(System.Collections.Generic.IList<ITree> trees, MortalityForTrees morts)
+        internal MortalityForTrees CalibrateMortality(IList<ITree> trees, MortalityForTrees morts)
         {
-            // The quotient of the target proportions and the input per-species basal-area
-            // mortality is indexed by each tree's species below and used as a multiplier.
             SpeciesCollection calibratedProportions = this.GetMortality();
-            SpeciesCollection actualProportions = calibratedProportions / morts.MortalityBasalAreaPerSpecies;
+            Dictionary<SpeciesGroupCode, double> highestMortalities = GetHighestMortalities(trees, morts);
+            var slopes = new Dictionary<SpeciesGroupCode, double>();
+            var intercepts = new Dictionary<SpeciesGroupCode, double>();
+            foreach (SpeciesGroupCode s in highestMortalities.Keys)
+            {
+                double slope;
+                double intercept;
+                GetCalibrationLine(calibratedProportions[s], morts.MortalityBasalAreaPerSpecies[s], highestMortalities[s], out slope, out intercept);
+                slopes[s] = slope;
+                intercepts[s] = intercept;
+            }
             double[] calMortalities = new double[trees.Count];
 
             for (int i = 0; i < trees.Count; i++)
             {
                 ITree tree = trees[i];
                 // Relies on morts.TreeMortalities matching trees in order and being at least as
-                // long; each scaled value is capped at 1.
-                calMortalities[i] = morts.TreeMortalities[i] * actualProportions[tree.SpeciesGroup];
+                // long.
+                calMortalities[i] = (morts.TreeMortalities[i] * slopes[tree.SpeciesGroup]) + intercepts[tree.SpeciesGroup];
+                // The calibration line already ends at 1; this only removes rounding above it.
                 if (calMortalities[i] > 1) calMortalities[i] = 1.0;
             }
-            // The result carries the target proportions, not per-species sums recomputed from the
-            // capped tree values.
+            // The tree values are fitted to the target proportions, so the result carries those.
             return new MortalityForTrees(calMortalities, calibratedProportions);
+        }
+
+        /// <summary>
+        /// Finds the highest input mortality for each species that occurs among the trees
+        /// </summary>
+        private static Dictionary<SpeciesGroupCode, double> GetHighestMortalities(IList<ITree> trees, MortalityForTrees morts)
+        {
+            var highest = new Dictionary<SpeciesGroupCode, double>();
+            for (int i = 0; i < trees.Count; i++)
+            {
+                SpeciesGroupCode s = trees[i].SpeciesGroup;
+                double mortality = morts.TreeMortalities[i];
+                double current;
+                if (!highest.TryGetValue(s, out current) || mortality > current) highest[s] = mortality;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Calculates the linear function that moves the mean mortality of a species to the target.
+        /// A linear function moves a weighted mean like any single value, so no tree weights are
+        /// needed.
+        /// </summary>
+        private static void GetCalibrationLine(double target, double mean, double highest, out double slope, out double intercept)
+        {
+            if (mean <= 0)
+            {
+                // Nothing to scale: every tree gets the target itself.
+                slope = 0.0;
+                intercept = target;
+                return;
+            }
+
+            slope = target / mean;
+            intercept = 0.0;
+            if (slope * highest > 1)
+            {
+                // Let the highest mortality end at 1 and lift the other trees to keep the mean.
+                // As target is at most 1, highest is greater than mean here.
+                slope = (1.0 - target) / (highest - mean);
+                intercept = Math.Max(0.0, 1.0 - (slope * highest));
+            }
         }
     }
 }
